In CredentialCreationData, the steps that create a detached credential row are repeated in every place that needs one. Each property getter also has its own null check and its own fallback for a column that was never set. The class keeps a separate reference to the table as well, which has to be kept in step with the row by hand. Please restructure this so that row creation and null handling are each defined once and the column lookup always matches the current row. Document on each property what an unset column reads as. Property values, defaults and serialized data must stay exactly as they are.

The class is a thin set of properties over one typed row, with the password kept beside it. Making such a row takes two steps today: create a CredentialsDataTable, then cast the result of NewRow. That pair stands in the deserialization callback, in the constructor that takes an identity key, in the parameterless constructor and in the copying constructor. Nothing differs between the four copies, so any change to how a detached row comes into being has to be made four times.

The getters repeat themselves in the same way. CipherAlgorithmVersion, SaltString, IdentityIdKey, FailedLogon and State each ask the row whether a named column is null, read the typed accessor if it is not, and otherwise return a fallback from a second return statement. The constructor that wraps an existing row does the salt check a further time, with a long cast of row.Table in the middle of the condition. The rule is always the same, yet a reader has to check six spellings of it to be sure.

The less obvious cause is the table field. It exists only to look up column names, and it must be assigned next to row every time. But row is protected internal, so a derived class or other code in the assembly can replace it, while table is private and would stay behind. Credential derives from this class, so that is not a far-fetched arrangement, although I would still have to check whether it ever replaces the row. Today a mismatch would probably go unnoticed, because the lookup passes a column name and both tables are of the same type.

A data row already knows its table, even when it was never added to it. The second reference therefore carries no information of its own. I drop the field and put a small private property, Schema, in its place, which casts row.Table on each use. The class then has one piece of state for the columns instead of two that have to agree, and replacing the row can no longer leave the lookup pointing at an older table.

For creation I add a private static method, NewDetachedRow, that holds the two steps, and all four places call it. The explanation that the table only supplies a schema and never receives the row moves there, because that is now where the table is made. The wrapping constructor does not use it: it keeps the row it is given together with that row's own table, exactly as it does at present.

For reading I add two private helpers, ReadText and ReadNumber. Each takes a DataColumn and the value to return when the column is null. The fallback stays an argument at the call site, because it really does differ: the cipher version and salt read as an empty string, the identity as Guid.Empty, the failed logon count as 0 and the state as Valid. A shared default would hide those choices, whereas an argument puts each one next to the property it belongs to.

I considered keeping the typed accessors and sharing only the null test. That would shorten the getters, but each column would still be named twice, once for the test and once for the read, and a getter could test one column and return another. Reading through the same DataColumn that was tested rules that out. The cost is a cast to string, which is sound here because the present code already uses the four text columns as strings: the getters return them or hand them to a parser, and the setters store strings in them.

Passing the column object rather than its name also makes the dependency on Schema strict. A DataRow rejects a column that belongs to another table, so a stale table would fail at once instead of appearing to work. That is only acceptable because the column always comes from the row's own table, and it is the reason I would not make this change while leaving the table field in place.

FailedLogon deserves a separate look. The getter formats the number as an invariant-culture string and parses it straight back, and its own comment says this yields the same integer. Convert.ToInt32 on the column value gives that integer without the detour. With a stored count of 2, the present getter goes from 2 to the text "2" and back to 2, while the new one converts 2 directly and returns 2. With a null column both return 0.

The identity and state getters turn text into another type, so I let the fallback be text too. For a null identity column the present code builds a key from System.Guid.Empty in a second return. The new code gives ReadText the string form of Guid.Empty, parses it and reaches the same key through a single call to Create. For a null PasswordState the present code returns Valid directly, and the new code parses the name of Valid and arrives at the same member. A row holding RequiresReset parses to RequiresReset either way.

Bad content has to keep failing as it does now. An identity column that holds something other than a Guid still makes the Guid constructor throw, and an unknown state name still makes Enum.Parse throw, since the stored text reaches the same parsers unchanged. In the wrapping constructor I read the salt into a local before the stored password is fetched, so a missing row or a row of the wrong table type still fails at the salt step, before the Password is built.

Serialization is the part I want to leave strictly alone. The table field is marked NonSerialized, so its absence does not alter the serialized fields, and the values array is still what refills the row after deserialization. The new members are all private, so the XML serializer does not pick them up as elements. The public properties keep their names, types and setters. The one addition to the file's imports is System.Data, for the DataColumn type.

Each property whose column can be null also gets a sentence in its documentation on what it then reads as. Until now that was recorded in comments inside some of the getters, and for SaltString only outside its getter, in the comments on constructors, so a caller had to open the source to learn that an unset state reads as Valid. The comments about throwing on malformed text stay beside the parsing, where they are of use to a maintainer.

The existing tests already copy an instance with cipher version "2.0", salt "pepper" and a failed logon count of 2, and read back RequiresReset, which covers populated columns. What I would pin down besides is the null side: on an instance whose columns are set to null through Row, the five getters should return an empty string twice, a key for Guid.Empty, 0 and Valid. A second useful case assigns a row from another CredentialsDataTable to an instance and checks that the properties follow it, and a serialization round trip should confirm that all values survive.

@@ -1,6 +1,7 @@
 namespace LanlaNex.Platform.Security.DataManagement {
     using System;
     using System.ComponentModel;
+    using System.Data;
     using System.Globalization;
     using System.Security.Authentication;
     using System.Security;
@@ -35,17 +36,14 @@
     [XmlRoot(Namespace = "urn:www.lanlanex.com/Platform/Security/Credential/1.0")]
     public class CredentialCreationData {
         /// <summary>
-        /// The table is created only so the typed row has a schema to belong to; the row is never
-        /// added to it, so nothing here is stored in a data set.
-        /// </summary>
-        [NonSerialized]
-        private SecurityModelDataSet.CredentialsDataTable table;
-
-        /// <summary>
         /// Held outside the row, so the row never carries the password value itself.
         /// </summary>
         Password password;
 
+        /// <summary>
+        /// Holds the columns behind every property except the password. The row keeps its table
+        /// reachable, so the table is not held separately; see <see cref="Schema"/>.
+        /// </summary>
         [NonSerialized]
         protected internal SecurityModelDataSet.CredentialRow row;
 
@@ -58,8 +56,7 @@
 
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context) {
-            table = new SecurityModelDataSet.CredentialsDataTable();
-            row = (SecurityModelDataSet.CredentialRow)table.NewRow();
+            row = NewDetachedRow();
             row.ItemArray = values;
         }
 
@@ -69,8 +66,7 @@
         /// </summary>
         internal CredentialCreationData(IdentityIdKey identityIdKey, Password password,
                                         Credential.StateType state) {
-            table = new SecurityModelDataSet.CredentialsDataTable();
-            row = (SecurityModelDataSet.CredentialRow)table.NewRow();
+            row = NewDetachedRow();
             row.IdentityId = identityIdKey.Id.ToString();
             Password = password;
             row.PasswordState = state.ToString();
@@ -78,16 +74,13 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal CredentialCreationData(SecurityModelDataSet.CredentialRow row) {
-            // Reuses the table of the given row, so column lookups match the row's own schema.
-            table = (SecurityModelDataSet.CredentialsDataTable)row.Table;
+            // The given row is kept together with its own table, so column lookups match the
+            // row's own schema.
             this.row = row;
 
-            string saltString = "";
-            // A null salt column becomes "" so the Password always receives a non-null salt
-            // string.
-            if (!row.IsNull(((SecurityModelDataSet.CredentialsDataTable)row.Table).SaltStringColumn.ColumnName)) {
-                saltString = row.SaltString;
-            }
+            // SaltString reads a null column as "", so the Password always receives a non-null
+            // salt string.
+            string saltString = SaltString;
             // The stored value is wrapped with hashed set to true, because a persisted password
             // has already been hashed.
             this.password = new Password(SecurityDataSet.CredentialsPassword.GetPassword(row), saltString, true);
@@ -98,8 +91,7 @@
         public CredentialCreationData() {
             // Serialization defaults: an empty Guid identity, the current cipher version and an
             // empty salt, so the getters have values before deserialized properties are applied.
-            table = new SecurityModelDataSet.CredentialsDataTable();
-            row = (SecurityModelDataSet.CredentialRow)table.NewRow();
+            row = NewDetachedRow();
             row.IdentityId = System.Guid.Empty.ToString();
             row.CipherAlgorithmVersion = LanlaNex.Platform.Security.Crypto.Cipher.CipherAlgorithmVersion;
             row.SaltString = "";
@@ -113,8 +105,7 @@
         public CredentialCreationData(CredentialCreationData original) {
             // Copies through the properties into a fresh detached row, cipher version and salt
             // included; the Password instance is shared, not cloned.
-            table = new SecurityModelDataSet.CredentialsDataTable();
-            row = (SecurityModelDataSet.CredentialRow)table.NewRow();
+            row = NewDetachedRow();
             this.FailedLogon = original.FailedLogon;
             this.CipherAlgorithmVersion = original.CipherAlgorithmVersion;
             this.SaltString = original.SaltString;
@@ -123,17 +114,62 @@
             State = original.State;
         }
 
+        /// <summary>
+        /// The table the current row belongs to, used to look up its columns. It is taken from
+        /// the row on every use, so it still matches after the row has been replaced.
+        /// </summary>
+        private SecurityModelDataSet.CredentialsDataTable Schema {
+            get { return (SecurityModelDataSet.CredentialsDataTable)row.Table; }
+        }
+
+        /// <summary>
+        /// Creates a row with all columns at their schema defaults. The table is created only so
+        /// the typed row has a schema to belong to; the row is never added to it, so nothing here
+        /// is stored in a data set.
+        /// </summary>
+        /// 
+        /// <returns>The new detached row.</returns>
+        private static SecurityModelDataSet.CredentialRow NewDetachedRow() {
+            SecurityModelDataSet.CredentialsDataTable table = new SecurityModelDataSet.CredentialsDataTable();
+            return (SecurityModelDataSet.CredentialRow)table.NewRow();
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row.
+        /// </summary>
+        /// 
+        /// <param name="column">The column to read, taken from <see cref="Schema"/>.</param>
+        /// <param name="valueWhenNull">The value returned when the column is null.</param>
+        /// <returns>The text in the column, or the given value for a null column.</returns>
+        private string ReadText(DataColumn column, string valueWhenNull) {
+            // Tested first, because a null column holds DBNull, which cannot be cast to a string.
+            if (row.IsNull(column)) {
+                return valueWhenNull;
+            }
+            return (string)row[column];
+        }
+
+        /// <summary>
+        /// Reads a whole-number column of the current row.
+        /// </summary>
+        /// 
+        /// <param name="column">The column to read, taken from <see cref="Schema"/>.</param>
+        /// <param name="valueWhenNull">The value returned when the column is null.</param>
+        /// <returns>The number in the column, or the given value for a null column.</returns>
+        private int ReadNumber(DataColumn column, int valueWhenNull) {
+            if (row.IsNull(column)) {
+                return valueWhenNull;
+            }
+            return Convert.ToInt32(row[column], CultureInfo.InvariantCulture);
+        }
+
         /// <value>
         /// Gets and Sets the CipherAlgorithmVersion.
+        /// Reads as "" when the column is null.
         /// </value>
         public string CipherAlgorithmVersion {
             get {
-                // A null column reads as "" rather than throwing the typed row's null-value
-                // exception.
-                if (!row.IsNull(table.CipherAlgorithmVersionColumn.ColumnName)) {
-                    return row.CipherAlgorithmVersion;
-                }
-                return "";
+                return ReadText(Schema.CipherAlgorithmVersionColumn, "");
             }
             set {
                 row.CipherAlgorithmVersion = value;
@@ -142,13 +178,11 @@
 
         /// <value>
         /// Gets and Sets the SaltString.
+        /// Reads as "" when the column is null.
         /// </value>
         public string SaltString {
             get {
-                if (!row.IsNull(table.SaltStringColumn.ColumnName)) {
-                    return row.SaltString;
-                }
-                return "";
+                return ReadText(Schema.SaltStringColumn, "");
             }
             set {
                 row.SaltString = value;
@@ -157,15 +191,13 @@
 
         /// <value>
         /// Gets or Sets the IdentityIdKey.
+        /// Reads as a key for Guid.Empty, never as null, when the column is null.
         /// </value>
         public IdentityIdKey IdentityIdKey {
             get {
-                // A null identity column yields a key for Guid.Empty, never null; a non-Guid
-                // string in the column makes the Guid constructor throw.
-                if (!row.IsNull(table.IdentityIdColumn.ColumnName)) {
-                    return (IdentityIdKey)LanlaNex.Platform.Security.DataManagement.IdentityKey.Create(new System.Guid(row.IdentityId));
-                }
-                return (IdentityIdKey)LanlaNex.Platform.Security.DataManagement.IdentityKey.Create(System.Guid.Empty);
+                // A non-Guid string in the column makes the Guid constructor throw.
+                System.Guid id = new System.Guid(ReadText(Schema.IdentityIdColumn, System.Guid.Empty.ToString()));
+                return (IdentityIdKey)LanlaNex.Platform.Security.DataManagement.IdentityKey.Create(id);
             }
             set {
                 row.IdentityId = value.Id.ToString();
@@ -195,15 +227,11 @@
 
         /// <value>
         /// Gets or sets the FailedLogon.
+        /// Reads as 0 when the column is null.
         /// </value>
         public int FailedLogon {
             get {
-                if (!row.IsNull(table.FailedLogonColumn.ColumnName)) {
-                    // A null column reads as 0. The value goes through an invariant-culture string
-                    // round trip, which gives back the same integer.
-                    return int.Parse(row.FailedLogon.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                }
-                return 0;
+                return ReadNumber(Schema.FailedLogonColumn, 0);
             }
             set {
                 row.FailedLogon = value;
@@ -212,15 +240,14 @@
 
         /// <value>
         /// Gets or sets the State.
+        /// Reads as Valid when the column is null.
         /// </value>
         public Credential.StateType State {
             get {
-                if (!row.IsNull(table.PasswordStateColumn.ColumnName)) {
-                    // The column holds the enum member name; a name that is not a StateType member
-                    // makes Enum.Parse throw. A null column reads as Valid.
-                    return (Credential.StateType)Enum.Parse(typeof(Credential.StateType), row.PasswordState);
-                }
-                return Credential.StateType.Valid;
+                // The column holds the enum member name; a name that is not a StateType member
+                // makes Enum.Parse throw.
+                string stateName = ReadText(Schema.PasswordStateColumn, Credential.StateType.Valid.ToString());
+                return (Credential.StateType)Enum.Parse(typeof(Credential.StateType), stateName);
             }
             set {
                 row.PasswordState = value.ToString();
